The job tests claim the player with one pad, but nothing then checks that the other pad is ignored. A game that read every pad after the claim would still pass every fact. That covers looking, walking, pressing options, a second press of A after the claim, and the game-over restart.

The scene 3 camera game has a similar gap. Only the bear is ever put at room 0. The spider's hallway chase and its doom on the computer are never exercised.

Both gaps should be covered by cases that pin down the intended behaviour.

Today the claim is tested in two ways. Title presses A and checks player_found, and Claim checks which PlayerIndex wins a lone press or a tie. After that, every fact drives the game through Play.Start and helpers like Look, Walk, Hold and Presses. Those helpers almost certainly act on Play.one. Play.two appears only inside Claim, and only before the claim settles.

So the suite says nothing about the pad that was not claimed. If the game read GamePad.GetState for every index instead of for thePlayer, a second controller could still pan, walk, fire options or restart, and no assert would notice. Storing thePlayer is pointless unless the game reads only that pad. This is the behaviour most worth pinning down.

The tests rest on one inference: that Play.Start claims the player by pressing A on Play.one. I do not want to write that down as a bare fact. Each new fact on the unclaimed pad therefore first finds the PlayerIndex that SDL gave Play.one. It does this the way Claim already does, by pushing Play.one's stick right for five ticks on the title screen and reading GamePad.GetState(PlayerIndex.One). It then asserts that thePlayer equals that index once Start returns. If the inference ever stops holding, the test fails at that line rather than passing for the wrong reason.

The detection expression already lives inline in Claim. I move it into a small static helper, IndexOfOne, that returns PlayerIndex.One or PlayerIndex.Two. Claim then uses it as one_first = IndexOfOne() == PlayerIndex.One, and the three new facts call it too. I considered a nested iterator that would do the push, the ticks and the centring in one step. I decided against it because I cannot be sure Play.Run steps into a yielded IEnumerable of my own making. A plain method that only reads state is safe, and the five-tick push stays inline in each fact, just as it stands in Claim.

Claim itself gets two sharper checks. Right after the five ticks of the pushed stick, player_found must still be false, because a stick alone claims nobody. At the end, both pads release A and wait two ticks. Then the pad that lost presses a fresh A for five ticks, and thePlayer must still hold the claimed index, with my_camera still scene0_A. For a lone press, the other pad is first, on PlayerIndex.One. For a tie, it is second, on Two. The expected index goes into a local named claimed, so the existing assert and the new one share it. The other pad is released again at the end, because the pads are static.

Title gains a similar check before its press. Sixty ticks of Play.two's stick held right must leave player_found false and all_level_textures empty. I leave game.loading out of that check. Nothing in the file says what it holds before a claim.

The first new fact covers looking and options. After Start and In("scene0_A"), the pan sits at 12, as Looking already asserts. Play.two holds right for thirty ticks, then left for thirty. Under the present lines nothing exercises this. The new assert requires camera_index to stay at 12 both times. Had the stick counted, Looking shows that the seventh held frame would already have stepped it to 13. Then Play.one looks to 0, where Options shows that a fresh press fires the paper. A fresh A held on Play.two for five ticks must leave my_camera at scene0_A. After Play.two releases and two ticks pass, a real press from the player must still reach scene0_A_to_paper. That proves the option was in reach and only the pad was wrong.

The second new fact covers walking. Walking shows that holding the stick up at index 24 of scene2_family_pan walks into scene2_family_to_hall. Here Play.two holds up for thirty ticks at 24, and the camera must stay scene2_family_pan at index 24. The player's Hold then reaches index 3 of the walk, the same condition Walking uses. I stop there on purpose. I do not know whether Hold releases the stick afterwards, so nothing should come after it.

The third new fact covers game over. It reaches scene5_dead the way GameOver does, with Load(5) and Shot("scene5_dead", "scene5_dead"). First, a fresh A from Play.two for ten ticks must not set game_over. Then a press from the player does set it, just as in Knife. Next, Play.two presses a fresh A for ten ticks, and game_over must stay set with thePlayer unchanged. Finally the player's own fresh press clears game_over, and the load that follows must end with current_scene 0.

The spider gap is separate but of the same nature: a branch the file reaches for one case and never for its twin. Scene3 sets game.bear to 0 twice, once while facing the hallway and once on the computer. It never sets game.spider, so half of the creature logic is untested.

I do not fold both creatures into one parameterised helper. The bear checks include sound 2 on the very next frame and failure frame 48, and I have no grounds to claim either holds for the spider. Scene3 therefore stays exactly as it is, and a new fact repeats its setup. The three timers are set to 1000000, room is set to 1, and the test waits until static has cleared and both creatures are away from room 0. A press then turns to the hallway, and the test waits for hallway to reach 78.

With that setup, setting spider to 0 must see it driven off to a room from 1 to 6 within 25 frames, the same window and range the bear gets. Because bear_timer is so large and the bear never sat at room 0, I also assert the bear stays in the room it held before. A press then returns to the computer. There spider is set to 0 and spider_timer to 1, and doomed must rise within three frames. The test then leaves the computer and waits within 300 frames for dead. Within 400 more, dead must clear, leaving the player on the computer with doomed at 0. I deliberately assert neither show_fail nor game_timer. The bear's 48 and its 1550 offset may well be specific to the bear or to that run's timing.

Finally, the header comment says only that the pads are static. I extend it to say how the facts on the unclaimed pad establish which pad is which and that Play.two stands for the unclaimed one. Otherwise a reader meeting Play.two.SetStick inside a scene would wonder why it is expected to do nothing. No existing assert is dropped or loosened. Claim's assert is only rewritten to use the shared claimed value.

@@ -5,7 +5,9 @@
  * as whole steps before the iterator resumes. The iterators read and set the game's public fields
  * and reach its private ones by name through Play.Private, so each assert checks state at a known
  * point in play. Play.one and Play.two are static pads, so a stick or A setting stays in force
- * until a later step changes it.
+ * until a later step changes it. The facts on the unclaimed pad first read which PlayerIndex SDL
+ * gave Play.one and check that Play.Start claimed it, so that Play.two stands for a pad that was
+ * never claimed and whose input must change nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
             Assert.NotNull(play.Private<Texture2D>("arrows"));
             Assert.False(play.Private<bool>("player_found"));
             Assert.Empty(game.all_level_textures);
+            // Only A claims the player. Sixty ticks of Play.two's stick held right leave the title
+            // unclaimed with no level textures loaded.
+            Play.two.SetStick(1f, 0f);
+            yield return play.Ticks(60);
+            Assert.False(play.Private<bool>("player_found"));
+            Assert.Empty(game.all_level_textures);
+            Play.two.SetStick(0f, 0f);
             yield return play.Press();
             Assert.True(play.Private<bool>("player_found"));
         }
@@ -63,7 +72,9 @@
             yield return play.Ticks(5);
             // A stick pushed on Play.one shows up on whichever PlayerIndex SDL gave it. If
             // PlayerIndex.One sees it, Play.one is One; otherwise Play.one is Two.
-            bool one_first = GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0f;
+            bool one_first = IndexOfOne() == PlayerIndex.One;
+            // Five ticks of a pushed stick claim nobody. Only A claims.
+            Assert.False(play.Private<bool>("player_found"));
             // The stick is centred again so that it does not count as looking around once a scene
             // loads.
             Play.one.SetStick(0f, 0f);
@@ -78,10 +89,31 @@
             yield return play.Until(() => play.Private<bool>("player_found"), 5);
             // Because second always sits on Two, a lone press from it must claim Two, and a tie
             // must claim One.
-            Assert.Equal(both ? PlayerIndex.One : PlayerIndex.Two, play.Private<PlayerIndex>("thePlayer"));
+            var claimed = both ? PlayerIndex.One : PlayerIndex.Two;
+            Assert.Equal(claimed, play.Private<PlayerIndex>("thePlayer"));
             yield return play.Until(() => !play.game.loading);
             // A claim goes straight on to load scene 0, whose first camera is scene0_A.
             Assert.Equal("scene0_A", play.game.my_camera);
+            // The claim is made once. With both pads released, a fresh press from the pad that did
+            // not win leaves thePlayer where it is.
+            first.SetA(false);
+            second.SetA(false);
+            yield return play.Ticks(2);
+            var other = both ? second : first;
+            other.SetA(true);
+            yield return play.Ticks(5);
+            Assert.Equal(claimed, play.Private<PlayerIndex>("thePlayer"));
+            Assert.Equal("scene0_A", play.game.my_camera);
+            other.SetA(false);
+        }
+
+        /// <summary>
+        /// The PlayerIndex that SDL gave Play.one, read while Play.one's stick is pushed right and
+        /// Play.two's is centred.
+        /// </summary>
+        static PlayerIndex IndexOfOne()
+        {
+            return GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.X > 0f ? PlayerIndex.One : PlayerIndex.Two;
         }
 
         [Fact]
@@ -199,6 +231,36 @@
         }
 
         [Fact]
+        public void The_unclaimed_pad_cannot_walk()
+        {
+            Play.Run(play => UnclaimedWalk(play));
+        }
+
+        static IEnumerable UnclaimedWalk(Play play)
+        {
+            var game = play.game;
+            Play.one.SetStick(1f, 0f);
+            yield return play.Ticks(5);
+            PlayerIndex one = IndexOfOne();
+            Play.one.SetStick(0f, 0f);
+            yield return play.Start();
+            // Play.Start claims with Play.one, so Play.two is the pad that was left unclaimed.
+            Assert.Equal(one, play.Private<PlayerIndex>("thePlayer"));
+            yield return play.Load(1);
+            yield return play.In("scene2_family_pan");
+            yield return play.Look(24);
+            // Index 24 is where holding up walks into the hall, yet thirty ticks of Play.two's
+            // stick held up leave the pan where it is.
+            Play.two.SetStick(0f, 1f);
+            yield return play.Ticks(30);
+            Assert.Equal("scene2_family_pan", game.my_camera);
+            Assert.Equal(24, game.camera_index);
+            Play.two.SetStick(0f, 0f);
+            // The player's own stick still walks in from the same index.
+            yield return play.Hold(0f, 1f, () => game.my_camera == "scene2_family_to_hall" && game.camera_index == 3);
+        }
+
+        [Fact]
         public void An_A_option_fires_in_its_range_on_a_fresh_press_and_a_scripted_shot_plays_on()
         {
             Play.Run(play => Options(play));
@@ -229,6 +291,45 @@
             // Without further input the transition plays frames 109 to 118 and then
             // scene0_wait_paper plays 37 to 58.
             Assert.Equal(Enumerable.Range(109, 10).Concat(Enumerable.Range(37, 22)), play.frames);
+        }
+
+        [Fact]
+        public void The_unclaimed_pad_neither_looks_around_nor_fires_an_option()
+        {
+            Play.Run(play => Unclaimed(play));
+        }
+
+        static IEnumerable Unclaimed(Play play)
+        {
+            var game = play.game;
+            Play.one.SetStick(1f, 0f);
+            yield return play.Ticks(5);
+            PlayerIndex one = IndexOfOne();
+            Play.one.SetStick(0f, 0f);
+            yield return play.Start();
+            // Play.Start claims with Play.one, so Play.two is the pad that was left unclaimed.
+            Assert.Equal(one, play.Private<PlayerIndex>("thePlayer"));
+            yield return play.In("scene0_A");
+            Assert.Equal(12, game.camera_index);
+            // Thirty ticks of Play.two's stick held right, then left, would have stepped the pan by
+            // the seventh frame if they counted. The pan stays at 12 both ways.
+            Play.two.SetStick(1f, 0f);
+            yield return play.Ticks(30);
+            Assert.Equal(12, game.camera_index);
+            Play.two.SetStick(-1f, 0f);
+            yield return play.Ticks(30);
+            Assert.Equal(12, game.camera_index);
+            Play.two.SetStick(0f, 0f);
+            yield return play.Look(0);
+            // Index 0 is in range of the paper option, but a fresh A on Play.two does not fire it.
+            Play.two.SetA(true);
+            yield return play.Ticks(5);
+            Assert.Equal("scene0_A", game.my_camera);
+            Play.two.SetA(false);
+            yield return play.Ticks(2);
+            // A press from the player still fires there, so the option was in reach all along.
+            yield return play.Press();
+            Assert.Equal("scene0_A_to_paper", game.my_camera);
         }
 
         [Fact]
@@ -430,6 +531,47 @@
         }
 
         [Fact]
+        public void Scene_3_the_spider_is_driven_off_in_the_hallway_and_dooms_on_the_computer()
+        {
+            Play.Run(play => Spider(play));
+        }
+
+        static IEnumerable Spider(Play play)
+        {
+            var game = play.game;
+            yield return play.Start();
+            yield return play.Load(3);
+            // The same setup as the bear: far-off timers, feed 1, and a wait until static has
+            // cleared with neither creature at room 0.
+            game.max_e_timer = game.bear_timer = game.spider_timer = 1000000;
+            game.room = 1;
+            yield return play.Until(() => game.static_time == 0 && game.bear > 0 && game.spider > 0);
+            int bear = game.bear;
+            // A turns to the hallway.
+            yield return play.Press();
+            yield return play.Until(() => game.hallway == 78);
+            game.spider = 0;
+            yield return play.Until(() => game.spider != 0, 25);
+            // Within 25 frames the spider is driven off to a room from 1 to 6, and the bear, never
+            // at room 0 and with its timer far out, stays where it was.
+            Assert.InRange(game.spider, 1, 6);
+            Assert.Equal(bear, game.bear);
+            yield return play.Press();
+            yield return play.Until(() => game.on_computer);
+            // With the spider at room 0 and a timer of 1 while on the computer, doomed is set
+            // within three frames.
+            game.spider = 0;
+            game.spider_timer = 1;
+            yield return play.Until(() => game.doomed > 0, 3);
+            yield return play.Until(() => !game.on_computer, 300);
+            yield return play.Until(() => game.dead, 300);
+            yield return play.Until(() => !game.dead, 400);
+            // After the death the player is back on the computer with doomed cleared.
+            Assert.True(game.on_computer);
+            Assert.Equal(0, game.doomed);
+        }
+
+        [Fact]
         public void Scene_4_paper_wolf_door_note_and_right_door()
         {
             Play.Run(play => Scene4(play));
@@ -543,5 +685,46 @@
             Assert.False(game.read_paper || game.reveal_door || game.read_article || game.play_reverse);
             yield return play.In("scene0_A");
         }
+
+        [Fact]
+        public void The_unclaimed_pad_neither_ends_nor_restarts_the_game()
+        {
+            Play.Run(play => UnclaimedGameOver(play));
+        }
+
+        static IEnumerable UnclaimedGameOver(Play play)
+        {
+            var game = play.game;
+            Play.one.SetStick(1f, 0f);
+            yield return play.Ticks(5);
+            PlayerIndex one = IndexOfOne();
+            Play.one.SetStick(0f, 0f);
+            yield return play.Start();
+            // Play.Start claims with Play.one, so Play.two is the pad that was left unclaimed.
+            Assert.Equal(one, play.Private<PlayerIndex>("thePlayer"));
+            yield return play.Load(5);
+            yield return play.Shot("scene5_dead", "scene5_dead");
+            // A fresh A on Play.two at scene5_dead does not end the game.
+            Play.two.SetA(true);
+            yield return play.Ticks(10);
+            Assert.False(play.Private<bool>("game_over"));
+            Play.two.SetA(false);
+            yield return play.Ticks(2);
+            yield return play.Press();
+            Assert.True(play.Private<bool>("game_over"));
+            yield return play.Ticks(2);
+            // Nor does a fresh A on Play.two restart it or move the claim.
+            Play.two.SetA(true);
+            yield return play.Ticks(10);
+            Assert.True(play.Private<bool>("game_over"));
+            Assert.Equal(one, play.Private<PlayerIndex>("thePlayer"));
+            Play.two.SetA(false);
+            yield return play.Ticks(2);
+            // The player's own fresh press restarts, and scene 0 loads.
+            yield return play.Press();
+            Assert.False(play.Private<bool>("game_over"));
+            yield return play.Until(() => !game.loading);
+            Assert.Equal(0, game.current_scene);
+        }
     }
 }
